The settings screen loads the account settings only once, when it first appears. If that load fails, the user gets an alert with nothing but "Dismiss" and has to leave and come back to try again. The settings cannot be reloaded later to pick up changes made elsewhere. The request's cancellation token is never cancelled, so leaving the page mid-load does not stop anything, and a late failure alert can still pop up. The screen should offer a retry on failure and a manual reload. Leaving the page should abandon a pending load. A reload must not overwrite a toggle the user has just changed.

Today `OnAppearing` returns early once `hasAppeared` is set. Otherwise it raises `isLoadingSettings`, creates a `CancellationTokenSource` inside a `using` block and awaits `Data.Retrieve<AccountSettings>` with that token. On success it assigns `AccountSettings` and raises change notifications for it and for `SettingsLoaded`. On any exception it shows "Oops..." with the exception message and a single "Dismiss" button, then returns. That return skips `isLoadingSettings = false` and `hasAppeared = true`. The token source is only ever created and disposed, never cancelled, so passing `cts.Token` achieves nothing.

This causes three problems. A failed load leaves an empty screen, and the only way to retry is to navigate away and back, because the retry depends on `hasAppeared` staying false. There is no way to reload settings that have already loaded. And if the user goes back while a slow request is still pending, the request runs to completion anyway. If it then fails, `DisplayAlert` fires on a page that is no longer on screen. For example, the user opens settings, the request takes a long time and the user leaves. Under the present lines the request is never cancelled, and its failure still produces "Oops..." after the user has moved on.

I want to move the loading into one private method that both `OnAppearing` and a new manual reload use. The method returns whether settings are up to date. `OnAppearing` then becomes `hasAppeared = await LoadSettingsAsync()`. That keeps the documented contract: `hasAppeared` is set only after a successful load, so a failed or abandoned load is tried again on the next appearance. The reload adds a toolbar item created in code with an object initializer and a `Clicked` handler. I use code rather than XAML because this change is limited to the code-behind. `ToolbarItems` and `ToolbarItem` come from Xamarin.Forms, which the page already uses. The reload also sets `hasAppeared` when it succeeds, so a user who dismissed the initial failure and then reloaded will not trigger another fetch on the next appearance.

For retry I use the two-button overload `DisplayAlert(title, message, accept, cancel)`, which returns a bool. The title and message stay exactly as they are; only the buttons become "Retry" and "Dismiss". Choosing Retry loops back and fetches again with the same token. Choosing Dismiss returns false, which keeps today's outcome of an alert followed by nothing loaded. I chose a loop inside the method over recursion or a second handler because it keeps a single token source and a single cleanup path.

For cancellation, the method stores its token source in a `loadCancellation` field, and a new `OnDisappearing` override cancels it. Care is needed because `Data.Retrieve` probably surfaces cancellation as a `TaskCanceledException`. The delete handler in this page already catches `TaskCanceledException` to mean "took too long", so such an exception does not prove that we cancelled. I therefore filter on `cts.IsCancellationRequested` rather than on the exception type. If we cancelled, the load returns false silently with no alert. If the exception came from a timeout without our cancel, the user still sees "Oops..." and may retry. A response could also complete just before the cancel while its continuation runs after it. To cover that, I check `IsCancellationRequested` again after the await and discard the result.

Appearing again right after leaving needs thought. The abandoned load clears its field only once its await unwinds. Meanwhile a fresh `OnAppearing` would see a non-null `loadCancellation` and refuse to start. That would leave the page empty with `hasAppeared` still false. So `OnDisappearing` detaches the field first and cancels afterwards. In its `finally` block, each load clears the field and resets the flag only when the field still holds its own token source. An abandoned load therefore cannot disturb a newer one. The `finally` sits inside the `using`, so the field is detached before disposal, and `OnDisappearing` never cancels a disposed source.

The `isLoadingSettings` flag is the subtle part. Today it is raised across the whole await of the first load. On the failure path it is never lowered, so while nothing is loaded, `OnSettingChanged` ignores every toggle. I keep that rule explicitly. During the first load the flag is raised across the await. In the owning `finally` it becomes `!SettingsLoaded`, so after a failed first load it stays raised exactly as now. During a reload of settings already on screen, raising the flag across the whole request would swallow real toggles the user makes in that window. So for reloads it is raised only inside `ApplySettings`, around the assignment and the two notifications. Bindings update synchronously on those `OnPropertyChanged` calls, which is when the cells raise `Toggled`. The `finally` then lowers it in the same continuation.

That leaves one race. The user flips a switch while a reload is in flight. The reload's response was produced before the server saw the change, so applying it would snap the switch back to the stale value, even though the server ends up with the new one. I add a `settingChangeCount` counter that `OnSettingChanged` increments just before sending. The load records the count before each request and compares it afterwards. If it changed, the values on screen are newer than the response, so they are kept and the load still reports success. Here is a concrete case. The count is 0 when the reload starts. The user turns a notification setting off, the count becomes 1, and the response arrives saying it is on. Under the new lines 0 differs from 1, so the switch stays off. A naive reload would turn it back on. When nobody touches anything, the counts match and the fetched values are applied as before. During a first load the counter cannot move, because the raised flag makes `OnSettingChanged` return before the increment.

I also considered disabling the toggles during a reload, or blocking the reload while an update is pending. Both need to know what `SmartCell` exposes beyond `On` and `StyleId`, which this page does not show. The counter relies only on what the page already owns.

The revert path in `OnSettingChanged` stays as it is. It raises the flag, sets `cell.On = !e.Value` and lowers the flag. The flag can only have been false when that handler got past its early return, and `ApplySettings` holds it high only transiently and synchronously. So lowering it afterwards is still correct. A failed update still counts as a change. That is harmless, because after the revert the screen again matches the server.

A tap on reload while a load is already running, whether from appearing or from an earlier tap, is ignored: the method returns false immediately when `loadCancellation` is set. A double tap therefore cannot start two overlapping requests or two retry prompts.

Callers are unaffected. The only construction elsewhere is `new SettingsPage()` pushed from the profile page. The tests wait for a `SettingsPage` to be shown and for `SettingsLoaded` to become true. `SettingsLoaded`, `AccountSettings` and the constructor keep their signatures, and a successful load still raises the same two notifications. The header comment and the comments around the flag need rewording to describe loading on demand and the narrower window during reloads.

Tests should pin down several things. After a failed first load, choosing Retry produces a second fetch, and a success then makes `SettingsLoaded` true. Leaving the page during a slow load shows no alert and leaves `hasAppeared` false, so reappearing loads again. A toggle flipped during a reload is not overwritten by the reload's response. And a toggle change made while settings are unloaded is still not sent to the server.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the settings screen, which binds to itself. It loads the account settings from
- * the backend when the page first appears and sends each toggle change back to the server,
- * flipping the switch back if the call fails. The isLoadingSettings flag makes the toggle handler
- * ignore Toggled events raised while settings load or while a switch is reverted in code, so those
+ * the backend when the page first appears, offers to retry a failed load, reloads them on demand
+ * from a toolbar item and abandons a load still running when the page is left. It sends each
+ * toggle change back to the server, flipping the switch back if the call fails. The
+ * isLoadingSettings flag makes the toggle handler ignore Toggled events raised while nothing has
+ * been loaded yet, while loaded values are applied or while a switch is reverted in code, so those
  * changes are not sent back. The page also switches the local theme, clears the caches, resets the
  * push token and deletes the account after a password prompt.
  */
@@ -35,6 +37,17 @@
         /// </summary>
         private bool hasAppeared;
         private bool isLoadingSettings;
+        /// <summary>
+        /// Cancels the settings request in flight when the page is left, so a late response is not
+        /// applied and no alert is shown for a page that is no longer on screen. Null when no load
+        /// is running.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+        /// <summary>
+        /// Counts the setting changes sent to the server, so a reload that started before one of
+        /// them does not overwrite the value the user has just chosen.
+        /// </summary>
+        private int settingChangeCount;
 
         public bool DarkModeEnabled => Configuration.DarkModeEnabled;
 
@@ -53,33 +66,101 @@
 			// properties as soon as they are created.
 			BindingContext = this;
 			InitializeComponent();
+			// Reloading lets the user pick up changes made elsewhere, and retry a load that failed
+			// or was dismissed.
+			ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+			refreshItem.Clicked += OnRefreshSettings;
+			ToolbarItems.Add(refreshItem);
 		}
 
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 			if (hasAppeared) return;
-			// Bound cells raise Toggled when the loaded values arrive, and OnSettingChanged must
-			// not send those back to the server.
+			// A failed, dismissed or abandoned load leaves hasAppeared false, so the next
+			// appearance tries again.
+			hasAppeared = await LoadSettingsAsync();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// The field is detached before cancelling, so appearing again straight away can start
+			// a fresh load while the abandoned one unwinds.
+			CancellationTokenSource pending = loadCancellation;
+			loadCancellation = null;
+			pending?.Cancel();
+		}
+
+		/// <summary>
+		/// Fetches the account settings and applies them to the page, offering a retry when the
+		/// request fails. Returns true once settings are up to date, and false when the user
+		/// dismisses the failure, a load is already running or the page is left first.
+		/// </summary>
+		private async Task<bool> LoadSettingsAsync()
+		{
+			if (loadCancellation != null) return false;
+			// While nothing has been loaded, OnSettingChanged must not send anything to the
+			// server. Once settings are shown, the flag is raised only while new values are
+			// applied, so changes the user makes during a reload still reach the server.
+			if (!SettingsLoaded) isLoadingSettings = true;
+			using (CancellationTokenSource cts = new CancellationTokenSource())
+			{
+				loadCancellation = cts;
+				try
+				{
+					while (true)
+					{
+						int changesBefore = settingChangeCount;
+						try
+						{
+							AccountSettings settings = await Data.Retrieve<AccountSettings>(api => api.GetAccountSettings(cts.Token));
+							if (cts.IsCancellationRequested) return false;
+							// A change sent while the request was in flight may be missing from the
+							// response, so the values on screen are kept instead.
+							if (changesBefore == settingChangeCount) ApplySettings(settings);
+							return true;
+						}
+						catch (Exception) when (cts.IsCancellationRequested)
+						{
+							// The page was left; a timeout without our cancel still reaches the
+							// alert below.
+							return false;
+						}
+						catch (Exception ex)
+						{
+							if (!await DisplayAlert("Oops...", ex.Message, "Retry", "Dismiss")) return false;
+						}
+					}
+				}
+				finally
+				{
+					// A load abandoned by OnDisappearing no longer owns the field or the flag.
+					if (loadCancellation == cts)
+					{
+						loadCancellation = null;
+						isLoadingSettings = !SettingsLoaded;
+					}
+				}
+			}
+		}
+
+		private void ApplySettings(AccountSettings settings)
+		{
+			// Bound cells raise Toggled as the new values arrive, and OnSettingChanged must not
+			// send those back to the server. The caller lowers the flag afterwards.
 			isLoadingSettings = true;
-            using (CancellationTokenSource cts = new CancellationTokenSource())
-            {
-                try
-                {
-                    AccountSettings = await Data.Retrieve<AccountSettings>(api => api.GetAccountSettings(cts.Token));
-                    // AccountSettings is an auto-property with no change notification, so bindings
-                    // are told about it and about the derived SettingsLoaded by hand.
-                    OnPropertyChanged(nameof(AccountSettings));
-                    OnPropertyChanged(nameof(SettingsLoaded));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Oops...", ex.Message, "Dismiss");
-                    return;
-                }
-            }
-			isLoadingSettings = false;
-			hasAppeared = true;
+			AccountSettings = settings;
+			// AccountSettings is an auto-property with no change notification, so bindings are
+			// told about it and about the derived SettingsLoaded by hand.
+			OnPropertyChanged(nameof(AccountSettings));
+			OnPropertyChanged(nameof(SettingsLoaded));
+		}
+
+		private async void OnRefreshSettings(object sender, EventArgs e)
+		{
+			// A load already running, on appearing or from an earlier tap, makes this a no-op.
+			if (await LoadSettingsAsync()) hasAppeared = true;
 		}
 
 		async void OnSettingChanged(object sender, ToggledEventArgs e)
@@ -90,6 +171,9 @@
 			{
 				// The cell's StyleId is used as the setting key, and e.Value is the new on or off
 				// state.
+				// Counted before the request, so a reload already in flight keeps this choice on
+				// screen rather than the value it fetched.
+				settingChangeCount++;
 				await Data.Update(api => api.SetAccountSetting(cell.StyleId, e.Value));
 			}
 			catch (Exception ex)
